Turning an enumeration code back into its item is left to every caller, and the types make the edge cases easy to get wrong. A default EnumeratieItem has Waarde 0 and Betekenis null, so a naive search that falls back to the default returns something that looks like code 0 when the code is absent. A default EnumeratieLijsten has all lists null, so a search throws. A code listed twice silently gives whichever item comes first. One shared lookup is wanted: an absent code or unset list reports "not found", and a duplicated code is rejected.

Both types here are plain value carriers. EnumeratieItem pairs an int Waarde with a string Betekenis. EnumeratieLijsten holds about sixty List<EnumeratieItem> properties, one per category. Neither type has any behaviour, so a caller who has a code from stored data and wants its text must search the right list itself. The comments already describe the traps. The default EnumeratieItem has Waarde 0 and Betekenis null. Every list on a default EnumeratieLijsten is null. Nothing checks that codes within one list are unique.

Those three facts add up to a real edge-case problem. The usual way to search a list of structs is something like FirstOrDefault with a predicate on Waarde. When the code is absent, that call does not return null, because EnumeratieItem is a struct. It returns default(EnumeratieItem), which is (0, null). In enumeration lists of this kind, 0 is very often a real code, for example an "unknown" or "not applicable" entry. A caller who checks the result's Waarde cannot tell a missing code from code 0. A caller who reads Betekenis gets null and probably shows an empty label without noticing anything went wrong.

The null lists are the second trap. The program builds responses from default(EnumeratieLijsten) in both the stateful and the stateless connector. So a structure where some lists were never filled is an ordinary state, not a corrupt one. Any hand-written search over such a list throws a NullReferenceException. The caller then has to guard every lookup, and some call sites will probably forget.

The third trap is duplicate codes. If the list from the service contains the same Waarde twice with different texts, a first-match search quietly returns one of them, and which one depends on list order. That is data that cannot be trusted, and hiding it is worse than reporting it.

I want one lookup that makes all three cases explicit. It belongs on EnumeratieItem, because it is about items and works on any list of them. I will make it a static Zoek that takes an IEnumerable<EnumeratieItem> and a code and returns EnumeratieItem?. A nullable struct is the honest return type. HasValue false means "not there", and it cannot be confused with a real (0, …) item. If the list is null it returns null straight away. Otherwise it walks the whole list. It keeps the first match and throws InvalidOperationException if a second item carries the same Waarde. This needs `using System;`, which the file does not import yet; System.Collections.Generic is already there for IEnumerable.

I considered other shapes. A bool-returning method with an out parameter would work, but the nullable return reads more naturally in C# and keeps a single entry point. Returning the first match on duplicates would be more lenient. But then the lookup would keep exactly the ambiguity the task is about, so it throws instead. I also considered making the list getters return an empty list instead of null. I reject that. These structs cross a SOAP boundary, and turning null into an empty list would probably change what gets serialized and what callers that test for null see today. default(EnumeratieLijsten) must keep giving exactly what it gives now. Static methods add no members that a serializer picks up, so the wire format stays the same.

Walking the full list, rather than stopping at the first hit, is deliberate. Without it, duplicates after the first match would go unnoticed. The lists are small category tables, so the extra iterations cost nothing worth mentioning. I do not check lists for uniqueness when they are filled. The properties are auto-properties, and adding validation to setters would change how callers and the serializer populate them. The check lives where the ambiguity actually bites, at lookup time.

On EnumeratieLijsten I add a static Bevat(lijst, waarde) that simply returns Zoek(...).HasValue. It gives callers validating input a yes/no answer with the same rules: a null list yields false, and a duplicated code throws through Zoek. I keep it static and taking the list explicitly, not as an instance method taking a category name. The Hellingshoek_15 and Hellingshoek_45 comment already warns that the same code can mean different things in different lists. Passing the specific property keeps that choice visible at the call site.

The comments need to follow. The file header gets a sentence pointing to Zoek and how it reports misses and duplicates. The EnumeratieItem summary warns that its default must not stand for "not found". The Waarde/Betekenis comment currently says nothing checks uniqueness. That stays true for filling the lists, but it is no longer the whole truth, so I reword it to say the lookup refuses duplicates. The EnumeratieLijsten summary says each list must be assigned before items can be read. I add that the lookups treat an unassigned list as not containing the code. The Hellingshoek comment gains a note that Zoek and Bevat are always given the specific list.

Some concrete cases. Take the list [(0, "Onbekend"), (1, "Hout")] and look up code 5. A first-or-default search returns (0, null), which passes a Waarde check against 0. Zoek returns null, and Bevat returns false. Looking up 0 returns (0, "Onbekend") in both approaches, so genuine zero codes keep working. With a null list, as on a default EnumeratieLijsten, a hand-written search throws NullReferenceException. Zoek returns null and Bevat returns false. With [(1, "A"), (1, "B")] and code 1, a first-match search gives "A". Zoek throws InvalidOperationException with a message naming code 1.

Tests should pin down each of these. A missing code gives null and not a default item. Code 0 is found when present. Null and empty lists both give null. A single match returns the exact item. A duplicate throws even when the duplicate comes after the first match. Bevat agrees with Zoek in every case. A further test can confirm that default(EnumeratieLijsten) still has every list null, so existing callers see no difference.

@@ -2,14 +2,18 @@
  * Defines the value types that carry enumeration lists. EnumeratieItem pairs an integer code with
  * its text, and EnumeratieLijsten holds one list of such items per named category. Both are
  * structs, so assigning one copies it, but the List properties are references and the copies share
- * the same lists.
+ * the same lists. Codes are resolved through EnumeratieItem.Zoek, which reports a missing code or
+ * missing list as null instead of as a default item, and rejects a code listed more than once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gardavik.Connector.Client
 {
     /// <summary>
-    /// A code/text pair; as a struct, its default value has Waarde 0 and Betekenis null.
+    /// A code/text pair; as a struct, its default value has Waarde 0 and Betekenis null. Because 0
+    /// is usually a real code, that default must not stand for "not found"; use Zoek instead of
+    /// searching a list by hand.
     /// </summary>
     public struct EnumeratieItem
     {
@@ -25,16 +29,51 @@
         }
 
         /// <summary>
-        /// Waarde is the integer code and Betekenis the text for it; nothing here checks that codes
-        /// within one list are unique.
+        /// Waarde is the integer code and Betekenis the text for it; lists are not checked for
+        /// unique codes when they are filled, but Zoek refuses to pick between two items that share
+        /// the same code.
         /// </summary>
         public int Waarde { get; set; }
         public string Betekenis { get; set; }
+
+        /// <summary>
+        /// Looks up the item with the given code. Returns null when the list is null, empty or does
+        /// not contain the code, so a missing code is never mistaken for default(EnumeratieItem),
+        /// whose Waarde 0 is often a real code. Throws when the code occurs more than once, because
+        /// the matching text would then depend on list order.
+        /// </summary>
+        public static EnumeratieItem? Zoek(IEnumerable<EnumeratieItem> lijst, int waarde)
+        {
+            if (lijst == null)
+            {
+                return null;
+            }
+
+            EnumeratieItem? gevonden = null;
+            foreach (EnumeratieItem item in lijst)
+            {
+                if (item.Waarde != waarde)
+                {
+                    continue;
+                }
+
+                if (gevonden.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Code " + waarde + " occurs more than once in the enumeration list.");
+                }
+
+                gevonden = item;
+            }
+
+            return gevonden;
+        }
     }
 
     /// <summary>
     /// A default instance has every list null, so each list must be assigned before items can be
-    /// added or read.
+    /// added or read. Lookups through Bevat and EnumeratieItem.Zoek treat an unassigned list as one
+    /// that does not contain the code, so looking up a code on a default instance does not throw.
     /// </summary>
     public struct EnumeratieLijsten
     {
@@ -59,7 +98,8 @@
         public List<EnumeratieItem> Bouwdeel_Ligging { get; set; }
         /// <summary>
         /// Hellingshoek_15 and Hellingshoek_45 are separate lists, so an item must be looked up in
-        /// the property it belongs to; the same code may mean different things in each.
+        /// the property it belongs to; the same code may mean different things in each, so Zoek
+        /// and Bevat are always given the specific list, never a merge of several.
         /// </summary>
         public List<EnumeratieItem> Hellingshoek_15 { get; set; }
         public List<EnumeratieItem> Hellingshoek_45 { get; set; }
@@ -115,5 +155,15 @@
         public List<EnumeratieItem> WWS_Monument { get; set; }
         public List<EnumeratieItem> WWS_Status { get; set; }
         public List<EnumeratieItem> BronVerantwoording { get; set; }
+
+        /// <summary>
+        /// Tells whether the code occurs in the list. A null list, as in a default instance, yields
+        /// false rather than a NullReferenceException. A code listed more than once makes Zoek
+        /// throw, and so makes this throw as well.
+        /// </summary>
+        public static bool Bevat(IEnumerable<EnumeratieItem> lijst, int waarde)
+        {
+            return EnumeratieItem.Zoek(lijst, waarde).HasValue;
+        }
     }
 }
